The recently-used-apps store is only a bare dictionary from a name-and-GUID key to an integer. Every caller has to work out by itself what the number means, how to record a fresh use, and how to read the apps back in order. Nothing bounds the map, so it grows with every app ever opened. An app that gets renamed leaves its old entry behind forever, because the key includes the name. The provider should own recording a use, listing apps most-recent-first and forgetting an uninstalled app. It should also stay bounded and keep the saved XML shape unchanged.

Right now RecentlyUsedAppsOrderProvider holds one public SerializableDictionary<AppNameAndGuid, int> and a static ConstructRepository that wires an XML reader, a default factory and an XmlFileRepository pointed at RecentlyUsedAppsOrder.xml. The class says nothing about what the integer represents, and it has no operations on it. A caller that wants to record that an app was used has to compute a value itself and write through the indexer. A caller that wants an ordered list has to sort the pairs itself. The knowledge of "recently used" sits in callers, not in the type whose name promises it.

Two concrete weaknesses follow from the key design. AppNameAndGuid compares by both Name and Guid, so an app whose display name changes between versions gets a second, unrelated entry. The old one is never touched again and never removed. And since nothing ever removes anything, the map only grows. It is serialized whole to disk on every save and read whole on every start.

I want the provider to define the meaning of the integer and offer three operations. A higher value means a more recent use. MarkAsUsed(guid, name) records a use. GetAppsByRecency returns keys most-recent-first. Forget(guid) drops an app. MarkAsUsed takes guid first and name second, matching the existing two-argument AppNameAndGuid constructor, so the argument order is consistent across the file.

To handle renames, MarkAsUsed first removes every entry whose Guid equals the given one, whatever its Name, and then inserts the fresh key. The Guid is the stable identity of an installed app. The Name is only display text. That matching is the same thing Forget needs, so MarkAsUsed simply calls Forget. For the comparison I add a small HasGuid method on AppNameAndGuid that uses string.Equals exactly as Equals does. Guid matching then stays ordinal and case-sensitive, and null matches null, as everywhere else in the key. I deliberately do not loosen case here. Two keys that Equals treats as different must not quietly merge in one path and not in another.

The new value is one more than the current maximum, or 1 when the map is empty. A counter like that would creep upward forever, and after enough uses it would overflow int. So every MarkAsUsed ends with a private Trim. Trim sorts entries by ascending value and keeps only the last MaxRecentApps of them, set at 50. It then renumbers the survivors 1..n in the same order. Values therefore stay within 1..MaxRecentApps after every use, the order is preserved exactly, and the map stays bounded. Trim builds a new SerializableDictionary and assigns it to RecentlyUsedApps rather than clearing in place. That relies only on the parameterless constructor and the indexer setter, which any dictionary type has.

I considered a different meaning, rank with 0 as most recent and everything else shifted on each use. That makes every use rewrite every value and gives no cheaper read path. The counter with periodic compaction gives the same order with a simpler insert. It also reads naturally next to OrderByDescending. Existing files stay valid under this meaning as far as ordering goes: whatever integers they hold, the first MarkAsUsed compacts them into 1..n in their current relative order. That assumes existing writers already treat larger as more recent, which is probably the case for a "recently used" counter but still has to be checked against the code that fills the map today.

The saved format must not change. The XML is written by the repository from the public RecentlyUsedApps property, which I leave exactly as it is, name, type and setter included. The new members are methods and a private const, which XML serialization does not emit. The file on disk keeps the same shape, just with smaller renumbered values once a use is recorded. ConstructRepository is untouched, so the existing call to it at application start gets the same repository as before.

An example shows the rename case. Say the map holds Tool/1 with 3 and Old/2 with 7. The app with Guid "2" is now called "New". Today a caller writing RecentlyUsedApps[new AppNameAndGuid("2", "New")] = 8 ends with three entries, and Old/2 sits there for good. With MarkAsUsed("2", "New"), Forget removes Old/2 and the maximum of what remains is 3, so New/2 gets 4. Trim then renumbers to Tool/1 = 1 and New/2 = 2. GetAppsByRecency returns New/2 then Tool/1.

An example shows the bound. With 50 entries valued 1..50, a use of a new app inserts it at 51. Trim then drops the entry valued 1 and renumbers the rest to 1..50, with the new app last and thus first by recency. Using an app that is already present never drops anything, because Forget removes its old entry before the insert.

Edge cases. Forget returns whether anything was removed, so callers handling an uninstall can tell a no-op apart. A null guid matches keys whose Guid is null, consistent with Equals, so MarkAsUsed(null, name) replaces any null-guid entry. That is acceptable since such keys cannot be told apart by identity anyway. GetAppsByRecency uses a stable sort. Ties, which can only arise from data written before compaction, keep dictionary enumeration order. The list it returns is a fresh copy, so callers cannot disturb the map through it. The methods use Keys, Values, Remove and Count on SerializableDictionary, and LINQ over its pairs. That assumes it probably derives from the framework Dictionary, which is the usual way such a type is built. I add System.Linq and System.Collections.Generic to the usings.

Comments need updating. The header comment says the class merely stores an integer per app. I extend it to state that higher means more recent and that the provider bounds the map and cleans up renamed apps. The comment in the constructor about the empty starting dictionary stays true and stays as it is.

Tests should pin down several behaviours. MarkAsUsed on an empty provider yields value 1. Repeated uses of the same app leave exactly one entry. A rename by Guid replaces the old entry. The 51st distinct app evicts the least recent one. Values after any use are exactly 1..Count. GetAppsByRecency is descending. Forget by Guid removes all names for it and reports true, and reports false for an unknown Guid. A round trip through the XML repository should also keep the same element structure as before.

@@ -3,6 +3,9 @@
  * saves the map as RecentlyUsedAppsOrder.xml in the per-version dock tools folder. AppNameAndGuid
  * is the dictionary key, so its Equals and GetHashCode decide when two entries refer to the same
  * app. The factory yields an instance whose dictionary is empty.
+ * A higher integer means a more recent use. MarkAsUsed records a use, GetAppsByRecency lists apps
+ * most recent first and Forget drops an app by Guid. The map is kept to MaxRecentApps entries and
+ * renumbered 1..n after each use, and an app renamed under the same Guid replaces its old entry.
  */
 using BraveNo.Repository.Repositories.Interfaces;
 using BraveNo.Repository.Data.Factory.Interfaces;
@@ -12,16 +15,61 @@
 using Ac21.MsiAppInstaller;
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DranoVio.Data.DataProviders
 {
     public class RecentlyUsedAppsOrderProvider
     {
         public SerializableDictionary<AppNameAndGuid, int> RecentlyUsedApps { get; set; }
+
+        /// <summary>
+        /// Upper bound on remembered apps; the least recently used entries are dropped beyond it.
+        /// </summary>
+        private const int MaxRecentApps = 50;
+
         public RecentlyUsedAppsOrderProvider()
         {
             // The dictionary begins empty, so a factory-built instance holds no entries.
             RecentlyUsedApps = new SerializableDictionary<AppNameAndGuid, int>();
+        }
+
+        /// <summary>
+        /// Records that the app was just used, giving it a value above every stored one.
+        /// Entries with the same Guid under another Name (a renamed app) are replaced.
+        /// </summary>
+        public void MarkAsUsed(string guid, string name)
+        {
+            Forget(guid);
+
+            var next = RecentlyUsedApps.Count == 0 ? 1 : RecentlyUsedApps.Values.Max() + 1;
+            RecentlyUsedApps[new AppNameAndGuid(guid, name)] = next;
+
+            Trim();
+        }
+
+        /// <summary>
+        /// Returns the stored apps, most recently used first.
+        /// </summary>
+        public IList<AppNameAndGuid> GetAppsByRecency()
+        {
+            return RecentlyUsedApps
+                .OrderByDescending(pair => pair.Value)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes every entry for the app with the given Guid, whatever its Name.
+        /// Returns true when something was removed.
+        /// </summary>
+        public bool Forget(string guid)
+        {
+            var keys = RecentlyUsedApps.Keys.Where(k => k.HasGuid(guid)).ToList();
+            foreach (var key in keys)
+                RecentlyUsedApps.Remove(key);
+            return keys.Count > 0;
         }
 
         public static IRepository<RecentlyUsedAppsOrderProvider> ConstructRepository()
@@ -37,6 +85,24 @@
             IFactory<RecentlyUsedAppsOrderProvider> factory = new DefaultRecentlyUsedAppsOrderFactory();
 
             return new XmlFileRepository<RecentlyUsedAppsOrderProvider>(filePath, reader, factory);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond MaxRecentApps and renumbers the rest 1..n in their
+        /// current order, so values stay small no matter how often apps are used.
+        /// </summary>
+        private void Trim()
+        {
+            var ordered = RecentlyUsedApps
+                .OrderBy(pair => pair.Value)
+                .Select(pair => pair.Key)
+                .ToList();
+            var kept = ordered.Skip(Math.Max(0, ordered.Count - MaxRecentApps)).ToList();
+
+            var renumbered = new SerializableDictionary<AppNameAndGuid, int>();
+            for (var i = 0; i < kept.Count; i++)
+                renumbered[kept[i]] = i + 1;
+            RecentlyUsedApps = renumbered;
         }
     }
 
@@ -77,6 +143,14 @@
         }
 
         /// <summary>
+        /// True when this key carries the given Guid, compared the same way as in Equals.
+        /// </summary>
+        public bool HasGuid(string guid)
+        {
+            return string.Equals(Guid, guid);
+        }
+
+        /// <summary>
         /// Both strings are compared ordinally and case-sensitively, and null matches null.
         /// Example: Name "Tool" with Guid "1" equals another "Tool"/"1" key but not "tool"/"1".
         /// </summary>
